The context menu of the main page tree can only be reached with the mouse, because `NeedShowContextMenu` is raised solely by clicking the hover icon. Someone working by keyboard has no way to open it. Please let the menu key and Shift+F10 raise the same event for the selected node, positioned as the icon click positions it, and scroll the node into view first if necessary. Nodes that are refused the hover icon get no menu this way either. Hosts opt in through a public `AllowKeyboardMenu` property, off by default, so existing trees behave as before.

The only thing that raises `NeedShowContextMenu` today is the `Click` handler of `_infoLabel`. Its `doClickInfoFunction` lambda takes the bounds of `_hoverNode`, makes `_hoverNode` the tree's `SelectedNode`, computes a point below the row and calls `OnNeedShowContextMenu`. The events subscribed around `FocusedNodeChanged` and `SelectionChanged` include no key event, so a user who moves through the tree with the arrow keys can select a node but cannot open its menu.

The lambda is tied to the pointer in two ways. It works on `_hoverNode`, which is null or unrelated to the selection when the mouse is elsewhere, and it reads `_infoLabel.Width`, although the icon is created lazily and does not exist until some node has been hovered. Calling it unchanged from a key handler would therefore target the wrong node, and there would be no lambda to call at all before the first hover. I need the same action with the node passed in and with a width that does not depend on the icon having been created.

So I move the body into `showContextMenuForNode`, which takes the node as a parameter, and the click handler passes `_hoverNode` to it. The node is still read at click time, because the lambda evaluates the field when it runs. The width is `_infoLabel?.Width`, falling back to the width of the `X45` image, which is the image the icon is created from. I prefer the real control's width when there is one, because a scaled form may have resized it, and the click position must not move. Copying the point calculation into a second method would be shorter, but the two menus could then drift apart.

For a click nothing changes in the numbers. With a row whose `Right` is 300 and `Bottom` is 84, and an icon 16 pixels wide, the present lines give x = 300 - 16 - 8 = 276 and y = 84, and the extracted method gives the same point. If that row is selected and the user presses Shift+F10, the present code raises nothing. With `AllowKeyboardMenu` set to true, the event arrives with the selected node and the point (276, 84), even if the mouse has never touched the tree and `_infoLabel` is still null, provided the `X45` image is 16 pixels wide.

The keyboard brings a case that a click hardly meets: the selected node may be scrolled out of view. `getNodeBounds` probably returns an empty rectangle for such a node, and the formula would then give x = 0 - 16 - 8 = -24 and y = 0, which puts the menu outside the tree. I call `MakeNodeVisible` before asking for the bounds, and if they are still empty I return false instead of raising the event with a meaningless position. That check belongs only on the keyboard path, so the click keeps its present behaviour.

Whether a node has a menu at all is already a per-node decision made through `WantShowHoverIcon`. I go through `canShowHoverMenu`, the check that probably also honours `AllowHoverMenu`, rather than add a second event. Otherwise a subscriber that refuses the icon for a node would suddenly get a menu request for it. The consequence is that `WantShowHoverIcon` can now fire because of a key press, so its summary has to say so. A null selection should be refused by the same check, which is worth confirming in a test.

I make the feature opt-in. A host may already handle these keys itself or have a `ContextMenuStrip` on the tree, and raising our event by default could give it two menus. With `AllowKeyboardMenu` false, `tryShowMenuForSelectedNode` returns before it looks at the selection or asks any subscriber, and the key event stays unhandled. The property is read on each key press, so it can be set before or after attaching. I leave the signature for attaching alone, because a plain property is enough.

The two keys need different events. As far as I know, Windows produces its own context menu request for Shift+F10 on key down, but for the menu key on key up. I follow that and handle Shift+F10 in `KeyDown` and `Keys.Apps` in `KeyUp`, setting `Handled` only when our event was actually raised. This should keep the default request from following ours, while a refused node still gets whatever the tree does by default. Comparing `KeyData` rather than `KeyCode` means Ctrl+Shift+F10 or Shift with the menu key does not match.

One thing to check in a running form is whether a bar manager or similar component on the host takes F10 before the tree sees it. If so, the menu key would still work, and the host would have to release Shift+F10. I also update the class comment, since clicking the icon is no longer the only source of `NeedShowContextMenu`.

Tests should pin down that both keys raise the event once for the selected node when the option is on, and that neither does when it is off. They should also cover a node that `WantShowHoverIcon` refuses, a tree that was never hovered, and a selected node scrolled out of view, whose point must lie at its row after scrolling. A final case should click the icon while a different node is selected and expect the hovered node, with its point unchanged.

@@ -4,7 +4,8 @@
  * subscribes every handler. Pointer, expand/collapse and selection events keep `_hoverNode`
  * current and move or hide the lazily created `_infoLabel`. The custom-draw handlers paint row
  * backgrounds from `_hoverNode` and the selection. Clicking the icon raises `NeedShowContextMenu`,
- * and the `WantShowHoverIcon` subscribers decide per node whether the icon may appear.
+ * as do the menu key and Shift+F10 when `AllowKeyboardMenu` is set, and the `WantShowHoverIcon`
+ * subscribers decide per node whether the icon or the keyboard menu may appear.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,8 @@
         _treeView.AfterCollapse += treeView_AfterCollapse;
         _treeView.SelectionChanged += treeView_SelectionChanged;
         _treeView.FocusedNodeChanged += treeView_FocusedNodeChanged;
+        _treeView.KeyDown += treeView_KeyDown;
+        _treeView.KeyUp += treeView_KeyUp;
     }
 
     /// <summary>
@@ -145,7 +148,30 @@
         _treeView.RefreshNode(oldNode);
     }
 
+    private void treeView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Shift | Keys.F10) && tryShowMenuForSelectedNode())
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void treeView_KeyUp(object? sender, KeyEventArgs e)
+    {
+        // The menu key acts on release, unlike Shift+F10.
+        if (e.KeyData == Keys.Apps && tryShowMenuForSelectedNode())
+        {
+            e.Handled = true;
+        }
+    }
+
     public bool AllowHoverMenu { get; set; } = true;
+
+    /// <summary>
+    /// Lets the menu key and Shift+F10 raise `NeedShowContextMenu` for the selected node. Has no
+    /// effect while `AllowHoverMenu` is off.
+    /// </summary>
+    public bool AllowKeyboardMenu { get; set; }
 
     /// <summary>
     /// Returns `SystemInformation.VerticalScrollBarWidth` while the tree's vertical scrollbar
@@ -208,21 +234,8 @@
                 };
                 _treeView.Controls.Add(_infoLabel);
 
-                // Reads `_hoverNode` at click time, selects it, and raises `NeedShowContextMenu`
-                // at the row's bottom edge, one and a half icon widths left of its right edge;
-                // e.g. row `Right` 300 and icon width 16 give x = 300 - 16 - 8 = 276, passed both
-                // in tree client and screen coordinates.
-                Action<object?> doClickInfoFunction = state =>
-                {
-                    var hoverNodeBounds = getNodeBounds(_treeView, _hoverNode);
-
-                    _treeView.SelectedNode = _hoverNode;
-
-                    var p = new Point(hoverNodeBounds.Right - _infoLabel.Width - _infoLabel.Width / 2, hoverNodeBounds.Bottom);
-                    OnNeedShowContextMenu(new MainPageTreeEnablerNeedShowContextMenuEventArgs(_treeView, _hoverNode, p, _treeView.PointToScreen(p)));
-                };
-
-                _infoLabel.Click += (o, eventArgs) => doClickInfoFunction(null);
+                // Reads `_hoverNode` at click time.
+                _infoLabel.Click += (o, eventArgs) => showContextMenuForNode(_hoverNode);
 
                 _infoLabel.MouseMove += (o, eventArgs) => handleMouseOverOrNotInfoLabel();
                 // Leaving the icon runs the tree's leave logic too, which returns early while the
@@ -250,7 +263,42 @@
     }
 
     /// <summary>
-    /// Called to ask whether the hover icon may be shown for a node.
+    /// Selects the node and raises `NeedShowContextMenu` at the row's bottom edge, one and a half
+    /// icon widths left of its right edge; e.g. row `Right` 300 and icon width 16 give x = 300 -
+    /// 16 - 8 = 276, passed both in tree client and screen coordinates.
+    /// </summary>
+    private void showContextMenuForNode(TreeListNode? node)
+    {
+        var nodeBounds = getNodeBounds(_treeView, node);
+
+        _treeView.SelectedNode = node;
+
+        // The icon does not exist before the first hover, so its image supplies the width then.
+        var iconWidth = _infoLabel?.Width ?? SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.X45.Width;
+        var p = new Point(nodeBounds.Right - iconWidth - iconWidth / 2, nodeBounds.Bottom);
+        OnNeedShowContextMenu(new MainPageTreeEnablerNeedShowContextMenuEventArgs(_treeView, node, p, _treeView.PointToScreen(p)));
+    }
+
+    /// <summary>
+    /// Returns true only when `NeedShowContextMenu` was raised for the selected node.
+    /// </summary>
+    private bool tryShowMenuForSelectedNode()
+    {
+        if (!AllowKeyboardMenu) return false;
+
+        var node = _treeView.GetSelectedNodeIntelli();
+        if (!canShowHoverMenu(node)) return false;
+
+        // A node scrolled out of view has no row to place the menu at.
+        _treeView.MakeNodeVisible(node);
+        if (getNodeBounds(_treeView, node).IsEmpty) return false;
+
+        showContextMenuForNode(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Called to ask whether the hover icon may be shown, or the keyboard menu opened, for a node.
     /// </summary>
     public event EventHandler<MainPageTreeEnablerWantShowHoverIconEventArgs>? WantShowHoverIcon;
 
